Several enums in the device interfaces share underlying numbers without sharing meanings. DeviceRegion and the header CountryCode agree only from UnitedStates to Germany: casting Turkey gives Tiawan, and Delphi (99) falls outside CountryCode altogether. MarkerType and UtilitySelection agree only where the member names match, so casting GermanPower gives TemporarySurveyMarkings. The only protection today is a comment. Code that moves between these vocabularies needs a supported way to convert member by member, and it needs to be told plainly when a member has no counterpart. A cast can quietly return the wrong member.

The file is almost entirely enums, and the header comment says so: meaning lives in each member's integer and in attributes, and there are no methods or state. That works until code has to translate between two enums that describe overlapping things. Two such pairs already sit here, and the file's own comments warn about both. A warning in a comment is not something a caller can use, though. Anyone who needs a CountryCode from a DeviceRegion writes a cast, because nothing else exists.

Take the region pair first. DeviceRegion numbers implicitly from Undefined (0) through FederalCommunicationsCommission (9), with Delphi pinned at 99. CountryCode numbers implicitly from Row (0) to Delphi (7). Between 1 and 5 the meanings agree: UnitedStates, NetworkRail against GreatBritain, France, Belgium and Germany. Outside that band a cast lies. (CountryCode)DeviceRegion.Turkey is Tiawan. (CountryCode)DeviceRegion.Delphi is the undeclared value 99, not CountryCode.Delphi. (CountryCode)DeviceRegion.Undefined is Row. Going the other way, (DeviceRegion)CountryCode.Delphi is CuesAccupoint, and (DeviceRegion)CountryCode.Tiawan is Turkey.

The marker pair has the same fault. MarkerType and UtilitySelection share 0 to 2 and 5 to 7 by number and name. At 3, 4, 8 and 9 they name different things, so a cast turns GermanPower into TemporarySurveyMarkings, Sanitary into Sewer, NonDrinkableWater into Irrigation and FrenchPower into ExcavationLimits. Sanitary to Sewer may even look right, which makes it more likely someone trusts the cast.

I want one explicit, member-by-member conversion for each direction of both pairs. Each conversion should report when no counterpart exists instead of inventing one. Each one becomes an extension method in a small static class placed next to its source enum, so it shows up wherever that enum is in scope. DeviceRegionConversions.TryToCountryCode sits after DeviceRegion, and CountryCodeConversions.TryToDeviceRegion sits after LockStatus in HeaderProperties. MarkerTypeConversions.TryToUtilitySelection follows MarkerType, and UtilitySelectionConversions.TryToMarkerType follows UtilitySelection. The classes hold no state, so the enums stay the file's main content. The header comment currently says there are no methods at all, so it has to change to describe these classes and why they exist.

The code suggests two other approaches, and I reject both. One is to add AmbientValue-style attributes to CountryCode and match on the string codes by reflection. But NetworkRail is "GB" and there is no CountryCode attribute to match against, and reflection per conversion is heavier than the data needs. The other is to renumber CountryCode or UtilitySelection so that casts line up. That would shift the implicit numbers of every later member. Header values are probably read from devices and stored, so renumbering is not acceptable. A plain switch keeps the mapping readable, makes it checkable against the enum declarations, and leaves every existing number untouched.

The shape is a bool-returning method with an out parameter. That shape is what the problem needs. Several members genuinely have no partner: Undefined, Turkey, CuesAccupoint, StakeCenter and FederalCommunicationsCommission on the region side, and Row and Tiawan on the country side. A method that always returned a value would have to pick a fallback, and a fallback is exactly the silent wrong answer a cast gives today. On failure the out value is the enum's zero member: Row, Undefined or Disabled. The doc comments say so, and callers should read the bool rather than the value.

The mapping choices are the edge cases that need thought. For regions I map only where the meaning is the same country. NetworkRail goes to GreatBritain, because its AmbientValue code is "GB". Delphi goes to CountryCode.Delphi (7) and back to DeviceRegion.Delphi (99). UnitedStates maps both ways to UnitedStates, and the other US-flavoured regions do not. Sending FederalCommunicationsCommission or StakeCenter to UnitedStates would be a guess. Worse, CountryCode.UnitedStates cannot map back to all of them, so a round trip would break.

Undefined deliberately does not become Row. Undefined means the region is unknown, and the file never says Row means the same. Any number that is not a declared member also lands in the default branch and returns false.

For markers I map only members whose names match: Disabled, Power, Water, TelephonicCommunication, Gas and CableTelevision. It is tempting to send GermanPower and FrenchPower to UtilitySelection.Power. That loses the country distinction, and the reverse conversion could not recover it. Sanitary to Sewer is also plausible, but the file gives it no backing. So GermanPower, Sanitary, NonDrinkableWater and FrenchPower return false. In the other direction, TemporarySurveyMarkings, Sewer, Irrigation and ExcavationLimits return false. Disabled converts successfully to Disabled. Because the failure value is also Disabled, the bool is the only way to tell the two outcomes apart, and the doc comment says this.

Here is a region example under the present code and the new one. A caller holding DeviceRegion.Turkey casts today and gets CountryCode.Tiawan, which is wrong without any sign of it. With TryToCountryCode the call returns false and the out value is Row. DeviceRegion.Delphi casts today to the undeclared 99. With the new method it returns true with CountryCode.Delphi, and that converts back with TryToDeviceRegion to DeviceRegion.Delphi.

A marker example: MarkerType.GermanPower casts today to UtilitySelection.TemporarySurveyMarkings. With TryToUtilitySelection it returns false and Disabled. MarkerType.CableTelevision gives CableTelevision either way, because at 7 the cast happens to be right.

Nothing existing changes. No member is renamed, renumbered or re-attributed, so stored values and the attribute-driven display text behave as before. The menu form reads unitHeader?.Region and falls back to DeviceRegion.Undefined, and it compiles and behaves exactly as it does now. The new classes have new names, and extension methods only appear where their namespace is imported. The comments on DeviceRegion, CountryCode, MarkerType and UtilitySelection each gain a pointer to the conversion, because those comments are where a reader learns that a cast is unsafe.

For namespaces: DeviceRegionConversions lives in Rentadex.Bellelor.Device.Interfaces and refers to HeaderProperties.CountryCode by its nested name. That resolves through the enclosing namespace, so no new using directive is needed. It also avoids any chance of a clash with whatever the Text or Reflection namespaces export. The other three classes live beside their enums and need no qualification.

Tests should pin down four things. First, every region that converts must round-trip back to itself through TryToCountryCode then TryToDeviceRegion, and likewise for every converting marker through TryToUtilitySelection then TryToMarkerType. Second, the exact set of members that return false must be checked, with the expected zero-member out value. Third, the boundary values need their own cases: Undefined, Delphi at 99, an undeclared number such as (DeviceRegion)42, and Disabled in both marker directions. Fourth, a test that enumerates every member of each source enum would catch a future member added without a mapping, because that member would fall into the default branch.

@@ -1,11 +1,17 @@
 /*
  * Declares the shared enums and small interfaces that describe device regions, modes, settings,
- * log-record properties and certificate kinds for locators and transmitters. There are no methods
- * or state. Meaning is carried by each member's underlying integer and by attributes:
+ * log-record properties and certificate kinds for locators and transmitters. Apart from a few
+ * static conversion classes there are no methods, and there is no state. Meaning is carried by
+ * each member's underlying integer and by attributes:
  * DisplayAttribute holds readable names and short names, AmbientValueAttribute attaches short
  * string codes, and [Flags] marks enums whose values combine as bit masks. Reading these
  * attributes takes reflection on the enum fields. Reordering or inserting members shifts the
  * implicit numbers of every later member.
+ *
+ * Some enums share underlying numbers without sharing meanings (DeviceRegion and CountryCode,
+ * MarkerType and UtilitySelection), so a plain cast between them can silently give the wrong
+ * member. The static conversion classes beside those enums map them member by member and report
+ * when a member has no counterpart. They hold no state.
  */
 namespace Rentadex.Bellelor.Device.Interfaces {
     using System;
@@ -18,7 +24,9 @@
     
     /// <summary>
     /// Members number implicitly from Undefined = 0, so the default value is Undefined.
-    /// UnitedStates is 1, and the count runs up to FederalCommunicationsCommission = 9.
+    /// UnitedStates is 1, and the count runs up to FederalCommunicationsCommission = 9; Delphi is
+    /// pinned at 99. The numbers agree with HeaderProperties.CountryCode only from UnitedStates (1)
+    /// to Germany (5), so convert with DeviceRegionConversions.TryToCountryCode rather than a cast.
     /// </summary>
     public enum DeviceRegion {
         Undefined,
@@ -49,6 +57,50 @@
     }
     
     /// <summary>
+    /// Converts a DeviceRegion to the HeaderProperties.CountryCode that names the same country, by
+    /// member rather than by number. A cast only agrees for UnitedStates to Germany (1 to 5); it
+    /// turns Turkey (6) into Tiawan, Undefined (0) into Row, and leaves Delphi (99) outside the
+    /// CountryCode range.
+    /// </summary>
+    public static class DeviceRegionConversions {
+        /// <summary>
+        /// Gets the country code for <paramref name="region"/>. NetworkRail maps to GreatBritain and
+        /// Delphi to CountryCode.Delphi (7). Undefined, Turkey, CuesAccupoint, StakeCenter and
+        /// FederalCommunicationsCommission have no country code of their own, and neither has any
+        /// number that is not a declared member; for those the method returns false and sets
+        /// <paramref name="countryCode"/> to Row, the default CountryCode.
+        /// </summary>
+        /// <param name="region">The region to convert.</param>
+        /// <param name="countryCode">The matching country code, or Row when there is none.</param>
+        /// <returns>True when the region has a matching country code; otherwise false.</returns>
+        public static bool TryToCountryCode(this DeviceRegion region, out HeaderProperties.CountryCode countryCode) {
+            switch (region) {
+                case DeviceRegion.UnitedStates:
+                    countryCode = HeaderProperties.CountryCode.UnitedStates;
+                    return true;
+                case DeviceRegion.NetworkRail:
+                    countryCode = HeaderProperties.CountryCode.GreatBritain;
+                    return true;
+                case DeviceRegion.France:
+                    countryCode = HeaderProperties.CountryCode.France;
+                    return true;
+                case DeviceRegion.Belgium:
+                    countryCode = HeaderProperties.CountryCode.Belgium;
+                    return true;
+                case DeviceRegion.Germany:
+                    countryCode = HeaderProperties.CountryCode.Germany;
+                    return true;
+                case DeviceRegion.Delphi:
+                    countryCode = HeaderProperties.CountryCode.Delphi;
+                    return true;
+                default:
+                    countryCode = HeaderProperties.CountryCode.Row;
+                    return false;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Exposes only a DateTime value. The interface does not fix its DateTimeKind, so each
     /// implementer decides whether it is local or UTC.
     /// </summary>
@@ -122,7 +174,9 @@
         /// <summary>
         /// The numbers do not line up with DeviceRegion beyond 5. Casting DeviceRegion.Turkey (6)
         /// gives Tiawan (6), and DeviceRegion.Delphi (99) has no CountryCode member, while
-        /// CountryCode.Delphi is 7.
+        /// CountryCode.Delphi is 7. Row (0) and DeviceRegion.Undefined (0) share a number but are
+        /// not treated as the same member. Convert with CountryCodeConversions.TryToDeviceRegion and
+        /// DeviceRegionConversions.TryToCountryCode, which map member by member.
         /// </summary>
         public enum CountryCode {
             Row,
@@ -143,6 +197,49 @@
             Disabled,
             Enabled,
             SystemLocked = 2
+        }
+        
+        /// <summary>
+        /// Converts a CountryCode back to the DeviceRegion that names the same country, by member
+        /// rather than by number. A cast turns Tiawan (6) into DeviceRegion.Turkey and Delphi (7)
+        /// into DeviceRegion.CuesAccupoint.
+        /// </summary>
+        public static class CountryCodeConversions {
+            /// <summary>
+            /// Gets the region for <paramref name="countryCode"/>. GreatBritain maps to NetworkRail and
+            /// Delphi (7) to DeviceRegion.Delphi (99). Row, Tiawan and any number that is not a
+            /// declared member have no region; for those the method returns false and sets
+            /// <paramref name="region"/> to Undefined. Every code that converts gives back the same
+            /// code through DeviceRegionConversions.TryToCountryCode.
+            /// </summary>
+            /// <param name="countryCode">The country code to convert.</param>
+            /// <param name="region">The matching region, or Undefined when there is none.</param>
+            /// <returns>True when the country code has a matching region; otherwise false.</returns>
+            public static bool TryToDeviceRegion(this CountryCode countryCode, out DeviceRegion region) {
+                switch (countryCode) {
+                    case CountryCode.UnitedStates:
+                        region = DeviceRegion.UnitedStates;
+                        return true;
+                    case CountryCode.GreatBritain:
+                        region = DeviceRegion.NetworkRail;
+                        return true;
+                    case CountryCode.France:
+                        region = DeviceRegion.France;
+                        return true;
+                    case CountryCode.Belgium:
+                        region = DeviceRegion.Belgium;
+                        return true;
+                    case CountryCode.Germany:
+                        region = DeviceRegion.Germany;
+                        return true;
+                    case CountryCode.Delphi:
+                        region = DeviceRegion.Delphi;
+                        return true;
+                    default:
+                        region = DeviceRegion.Undefined;
+                        return false;
+                }
+            }
         }
     }
 }
@@ -421,7 +518,8 @@
         /// <summary>
         /// Shares 0 to 2 and 5 to 7 with UtilitySelection by number and name, but 3, 4, 8 and 9
         /// differ. For example, casting GermanPower (3) to UtilitySelection gives
-        /// TemporarySurveyMarkings.
+        /// TemporarySurveyMarkings. Convert with MarkerTypeConversions.TryToUtilitySelection, which
+        /// maps only the members whose names match and reports the rest as having no counterpart.
         /// </summary>
         public enum MarkerType {
             Disabled,
@@ -440,6 +538,49 @@
             NonDrinkableWater,
             [Display(Name = "French Power", ShortName = "PFR")]
             FrenchPower
+        }
+        
+        /// <summary>
+        /// Converts a MarkerType to the UtilitySelection of the same name, by member rather than by
+        /// number.
+        /// </summary>
+        public static class MarkerTypeConversions {
+            /// <summary>
+            /// Gets the utility selection for <paramref name="markerType"/>. Disabled, Power, Water,
+            /// TelephonicCommunication, Gas and CableTelevision map to the members of the same name.
+            /// GermanPower, Sanitary, NonDrinkableWater, FrenchPower and any number that is not a
+            /// declared member have no counterpart; for those the method returns false and sets
+            /// <paramref name="utilitySelection"/> to Disabled. Because Disabled also converts
+            /// successfully, only the return value tells the two outcomes apart.
+            /// </summary>
+            /// <param name="markerType">The marker type to convert.</param>
+            /// <param name="utilitySelection">The matching selection, or Disabled when there is none.</param>
+            /// <returns>True when the marker type has a matching selection; otherwise false.</returns>
+            public static bool TryToUtilitySelection(this MarkerType markerType, out UtilitySelection utilitySelection) {
+                switch (markerType) {
+                    case MarkerType.Disabled:
+                        utilitySelection = UtilitySelection.Disabled;
+                        return true;
+                    case MarkerType.Power:
+                        utilitySelection = UtilitySelection.Power;
+                        return true;
+                    case MarkerType.Water:
+                        utilitySelection = UtilitySelection.Water;
+                        return true;
+                    case MarkerType.TelephonicCommunication:
+                        utilitySelection = UtilitySelection.TelephonicCommunication;
+                        return true;
+                    case MarkerType.Gas:
+                        utilitySelection = UtilitySelection.Gas;
+                        return true;
+                    case MarkerType.CableTelevision:
+                        utilitySelection = UtilitySelection.CableTelevision;
+                        return true;
+                    default:
+                        utilitySelection = UtilitySelection.Disabled;
+                        return false;
+                }
+            }
         }
         
         /// <summary>
@@ -507,7 +648,9 @@
         }
         
         /// <summary>
-        /// Disabled is 0 and the default, and ExcavationLimits is 9.
+        /// Disabled is 0 and the default, and ExcavationLimits is 9. Convert to MarkerType with
+        /// UtilitySelectionConversions.TryToMarkerType rather than a cast, because 3, 4, 8 and 9 name
+        /// different things in the two enums.
         /// </summary>
         public enum UtilitySelection {
             Disabled,
@@ -527,6 +670,49 @@
             ExcavationLimits
         }
         
+        /// <summary>
+        /// Converts a UtilitySelection to the MarkerType of the same name, by member rather than by
+        /// number.
+        /// </summary>
+        public static class UtilitySelectionConversions {
+            /// <summary>
+            /// Gets the marker type for <paramref name="utilitySelection"/>. Disabled, Power, Water,
+            /// TelephonicCommunication, Gas and CableTelevision map to the members of the same name.
+            /// TemporarySurveyMarkings, Sewer, Irrigation, ExcavationLimits and any number that is not
+            /// a declared member have no counterpart; for those the method returns false and sets
+            /// <paramref name="markerType"/> to Disabled. Because Disabled also converts
+            /// successfully, only the return value tells the two outcomes apart.
+            /// </summary>
+            /// <param name="utilitySelection">The utility selection to convert.</param>
+            /// <param name="markerType">The matching marker type, or Disabled when there is none.</param>
+            /// <returns>True when the selection has a matching marker type; otherwise false.</returns>
+            public static bool TryToMarkerType(this UtilitySelection utilitySelection, out MarkerType markerType) {
+                switch (utilitySelection) {
+                    case UtilitySelection.Disabled:
+                        markerType = MarkerType.Disabled;
+                        return true;
+                    case UtilitySelection.Power:
+                        markerType = MarkerType.Power;
+                        return true;
+                    case UtilitySelection.Water:
+                        markerType = MarkerType.Water;
+                        return true;
+                    case UtilitySelection.TelephonicCommunication:
+                        markerType = MarkerType.TelephonicCommunication;
+                        return true;
+                    case UtilitySelection.Gas:
+                        markerType = MarkerType.Gas;
+                        return true;
+                    case UtilitySelection.CableTelevision:
+                        markerType = MarkerType.CableTelevision;
+                        return true;
+                    default:
+                        markerType = MarkerType.Disabled;
+                        return false;
+                }
+            }
+        }
+        
         public enum UtilityType {
             Distribution,
             Transmission
